The test rig always builds its own supply stand-in inside the background thread that serves it, and then throws the reference away. A test therefore cannot put the stand-in into a particular state before the library connects. It also cannot look at the stand-in afterwards to see what the library did to it. Tests can only observe the device through the library's own replies. We want the TCP and serial helpers to also accept a stand-in that the test built and kept. Existing calls must keep getting a fresh stand-in exactly as they do now.

Today `Tcp` and `Serial` follow one pattern. They switch `Config.isSimulation` off, pick a port or create a pty pair, and hand `Background` a lambda that calls `new SupplySim.Supply()` and serves it. They then sleep 200 ms and connect a `Comms`, asserting `CommResult.CmdGood`. The stand-in object exists only inside that lambda. Nothing outside the background thread ever holds a reference to it.

That is the gap. Every test written against these helpers is limited to the device's default state. It can only check behaviour through what the `Comms` reports back. A test that wants to start from a non-default stand-in has to skip the helper and repeat its steps by hand. So does a test that wants to confirm the stand-in actually received a setting, rather than trusting the library's echo. The firmware tests probably already do this with their own `serve` delegates. The natural fix is to let the caller pass in the stand-in.

I will keep the existing signatures, `Tcp(out int port)` and `Serial(string name, out Process socat)`. The supply tests and dialog tests call them in exactly that form and must keep getting a fresh stand-in. Each becomes a one-line delegation that passes `new SupplySim.Supply()` to a new overload. The new overload takes the stand-in as an extra argument and does the real work: `Tcp(out int port, SupplySim.Supply sim)` and `Serial(string name, out Process socat, SupplySim.Supply sim)`. The background lambda then calls `sim.ServeTcp(p)` or `sim.ServeSerial(name + "-sim")` instead of constructing its own object.

I considered an optional parameter with a null default on the existing methods. It would work, but it would quietly make null mean "make one for me". It would also change the compiled signatures of methods other test files bind to. An out-parameter overload that hands back the fresh stand-in was the other option. But then the caller could only inspect the stand-in, never prepare it before it starts serving. Taking the stand-in in, with a plain overload for the default, covers both needs. It also leaves every current call site resolving to the same behaviour.

Take `Rig.Tcp(out int port)` as an example. At present it serves an anonymous stand-in on a free loopback port and returns a connected `Comms`. The test holds `port` and the `Comms` and nothing else. After the change, that same call lands in the new overload with a freshly made stand-in, so the result is identical. A test can also write `var sim = new SupplySim.Supply();`, adjust it, and call `Rig.Tcp(out int port, sim)`. It gets the same connected `Comms`, and keeps `sim` for assertions after it has driven the library. The serial case is the same, with the stand-in served on `com7-sim` while the library opens `com7`.

There are edge cases. One stand-in instance should be served only once. Passing the same object to two helpers would make one thread serve it over TCP and another over a pty at the same time, and it is probably not built for that. The doc comment says so. A null stand-in would throw inside the background thread, where `Background` swallows it. The connect would then fail its `CmdGood` assertion. That gives a clear enough failure for a test bug, so I am not adding a separate check. The ordering stays as it is: `Config.isSimulation` is cleared before serving, then comes the 200 ms pause, then the connect.

The class summary says the rig starts "a fresh supply". That becomes only half true, so I am updating it to say it starts a fresh supply or one the test provides. The per-method summaries of the existing overloads stay accurate. The new overloads get their own summaries explaining that the test may prepare the stand-in beforehand and inspect it afterwards.

Tests that use this should pin down two things. First, the plain overloads still produce a working connection. Second, a caller-supplied stand-in is the object actually being served. For example, a state prepared on the stand-in before the call should show up in the library's first reply. A setting sent through `Comms` should then be visible on the kept stand-in, both over TCP and over the pty pair.

@@ -10,7 +10,7 @@
 
 namespace MiriTra
 {
-    /// <summary>Starts device stand-ins for the tests: a fresh supply on a TCP port or a pty pair.</summary>
+    /// <summary>Starts device stand-ins for the tests: a fresh supply, or one the test provides, on a TCP port or a pty pair.</summary>
     static class Rig
     {
         public static string Dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -34,9 +34,16 @@
         /// <summary>A fresh supply stand-in on a TCP port, and a Comms connected to it.</summary>
         public static Comms Tcp(out int port)
         {
+            return Tcp(out port, new SupplySim.Supply());
+        }
+
+        /// <summary>A supply stand-in the test made itself, on a TCP port, and a Comms connected to it.
+        /// The test can prepare the stand-in before it serves and look at it afterwards; serve each stand-in once.</summary>
+        public static Comms Tcp(out int port, SupplySim.Supply sim)
+        {
             Config.isSimulation = false;
             int p = port = FreePort();
-            Background(() => new SupplySim.Supply().ServeTcp(p));
+            Background(() => sim.ServeTcp(p));
             Thread.Sleep(200);
             Comms supply = new Comms();
             Assert.Equal(CommResult.CmdGood, supply.Connect(Comms.IP(127, 0, 0, 1), port));
@@ -56,9 +63,16 @@
         /// <summary>A fresh supply stand-in on a pty pair, and a Comms connected to it.</summary>
         public static Comms Serial(string name, out Process socat)
         {
+            return Serial(name, out socat, new SupplySim.Supply());
+        }
+
+        /// <summary>A supply stand-in the test made itself, on a pty pair, and a Comms connected to it.
+        /// The test can prepare the stand-in before it serves and look at it afterwards; serve each stand-in once.</summary>
+        public static Comms Serial(string name, out Process socat, SupplySim.Supply sim)
+        {
             Config.isSimulation = false;
             socat = PtyPair(name);
-            Background(() => new SupplySim.Supply().ServeSerial(name + "-sim"));
+            Background(() => sim.ServeSerial(name + "-sim"));
             Thread.Sleep(200);
             Comms supply = new Comms();
             Assert.Equal(CommResult.CmdGood, supply.Connect(name, 9600));
